A leaderboard row can end up showing information that belongs to a different entry. When an entry arrives without player data, the row keeps the name, head, rank and VIP badge it had before, and tapping it still opens details for that earlier player. An unrecognised subtype likewise keeps the old subtype text, and a row built without a rank sprite never gets its rank number updated. We want each row to reflect only the entry it was last given: blank and not tappable when there is no player data, and always showing the right rank otherwise.

The row is filled by Init, and the first thing Init does is test data.Msg. When it is null the method returns at once, and the comment above the test says so openly: the previous contents stay in place. That is harmless for a row that is filled once and thrown away, but UI_ChallengeRankGrid derives from UI_LoopGrid over this very class, and a loop grid probably reuses a small set of rows while the list scrolls. For a reused row, "previous contents" means another player's contents.

A concrete case shows it. Suppose a row is given an entry with char_name "Ann", level 40 and RankNum 2, and later the same row is given an entry with RankNum 9 whose Msg is null. Under the present lines the second Init changes nothing, so the row still says "Ann", still says 40 and still wears the jjc-2 sprite. m_RoleName is still "Ann" too, so RoleName reports her as well.

The tap makes that worse than a cosmetic slip. OnBtnDetail only checks that OnDetailClik is assigned and then passes the row along. The handler receives a row whose RoleName is "Ann", at a position in the list that has nothing to do with her. What the handler then does is up to its owner, but it most likely looks the player up by that name, so the wrong details open with no sign of a mistake.

Two smaller leaks have the same root. SetRankName is documented as leaving the label's previous text when the subtype is not one it lists, so a row that last showed the TeamKill text keeps it for an unlisted subtype. SetRankNum returns immediately when _SpriteRankNum is null, so a row built without that sprite never has _LabelRank written at all, whatever rank it is given. In each case the row shows something its current entry did not supply.

So the rule I want is simple: after Init, everything the row shows comes from the entry just passed in, or is blank. I put the blank state in one private method, ShowEmpty, which covers the same widgets that the normal path fills. Having it next to Init makes it easy to compare the two when someone introduces another widget later.

The obvious alternative is to switch the whole row's game object off when Msg is null. I prefer not to, because the grid probably positions and recycles rows by their objects, and a row that turns itself off could confuse that, or stay off when it is handed a good entry. Skipping such entries before they reach the row is the other option, but that belongs to the owner of the list, and it would do nothing for the subtype text or the missing rank sprite.

Within the blank state I treat texts and pictures differently. The name, level, value and type labels are given string.Empty, which leaves their active state alone, so the normal path needs no counterpart to bring them back. The head texture, the frame, the rank widgets and the badge have no such neutral content, so they are hidden. The frame and rank widgets already have their visibility decided on every normal Init. The head and the badge do not, so the normal path has to switch those two on again, otherwise a row that was blank once would be missing them from then on.

The order matters for the badge. I activate it before calling _vipIcon.Init, not after, because that Init may well decide to hide itself for a vip value of zero. Activating first leaves that decision with the badge, where it is today.

There is also a lifecycle corner. _vipIcon is created in Awake, and Unity does not run Awake on an object that has never been active. Today an entry with a null Msg on such a row is harmless, because Init returns before touching the badge. ShowEmpty must keep that property, so it checks _vipIcon first. The reverse also needs handling: if Awake runs after the row was blanked, the fresh copy would appear on an empty row, so Awake hides it when _isEmpty is set.

For taps I keep a private flag, _isEmpty, and have OnBtnDetail return when it is true. Testing RoleName instead would be shorter, but RoleName has a public setter and a real entry could carry an empty name, so it is not a reliable sign. The flag starts false, which means a row that has never been through Init still forwards a tap exactly as it does now. Only a row explicitly given an entry without Msg goes quiet.

SetRankNum is where most of the rewriting falls. The three branches for ranks 1, 2 and 3 differ only in the digit of the sprite name, and the early return mixes "there is no sprite widget" with "there is nothing to show". I separate the two questions: does this rank have a sprite name, and does this row have a widget to put it in. If both hold, the sprite is shown and the label hidden; otherwise the number label is shown with the rank. Each widget is touched only if it is there, since a row that lacks both passes through safely today and should go on doing so.

With a sprite widget present, the results match the present ones. Rank 2 gives jjc-2 with the label hidden, and rank 4 gives the label "4" with the sprite hidden. Ranks of zero or below still fall to the label, as they do in the present else branch. Without a sprite widget, rank 2 leaves the label untouched under the present lines, and under the new ones the label is active and reads "2".

In SetRankName I clear the label first and let the existing comparisons fill it in. Nothing is drawn between the two assignments, as both happen in the same call, so a listed subtype looks the same as before. Restructuring the comparisons would bring nothing for this purpose. I do rely on SetTextEx passing an empty string through to the label rather than ignoring it; that is the likely behaviour, but it has to be checked.

A test should fill a row with a full entry, then with one lacking Msg, and assert that the labels are empty, that the head, frame, rank widgets and badge are hidden, that RoleName is empty and that a tap does not reach the handler. A third Init with a full entry should bring everything back, including the head and the tap. Beyond that, ranks 1, 3 and 4 with and without the sprite widget are worth pinning down, along with an unlisted subtype following a listed one. Callers keep using Init(data) with the same signature, so nothing on their side has to move.

@@ -1,8 +1,9 @@
 /*
  * Renders one leaderboard row from ChallengeRankData: name, level, value, head icon, head frame,
- * VIP badge and subtype label. Ranks 1 to 3 show a sprite instead of the number label. The VIP
- * badge is a prefab copy made once in Awake and repositioned on each Init. OnBtnDetail forwards a
- * tap to OnDetailClik with this row.
+ * VIP badge and subtype label. Ranks 1 to 3 show a sprite instead of the number label when the row
+ * has one. The VIP badge is a prefab copy made once in Awake and repositioned on each Init. An
+ * entry without Msg blanks the row, so nothing of an earlier entry stays visible. OnBtnDetail
+ * forwards a tap to OnDetailClik with this row, unless the row is blank.
  */
 using UnityEngine;
 using clientmsg;
@@ -42,8 +43,11 @@
     public delegate void DetailHandler(UI_ChallengeRankIcon icon);
     public DetailHandler OnDetailClik;
 
+    // True while the row stands for an entry without Msg. A row never given to Init is not empty.
+    private bool _isEmpty = false;
+
     /// <summary>
-    /// Set from char_name in Init and exposed through RoleName.
+    /// Set from char_name in Init and exposed through RoleName. Empty for an entry without Msg.
     /// </summary>
     private string m_RoleName;
     
@@ -61,15 +65,23 @@
         _vipIcon = Instantiate(_prefabVipIcon) as UI_VIPIcon;
         _vipIcon.transform.InitParentAndTransform(this.transform);
         _vipIcon.name = _prefabVipIcon.name;
+
+        // Init may have blanked the row before it was first activated.
+        if (_isEmpty)
+        {
+            _vipIcon.gameObject.SetActive(false);
+        }
     }
 
 
     // 刷新竞技场列表小图标的数据
     public void Init(ChallengeRankData data)
     {
-        // A null Msg leaves the row's previous contents in place.
-        if (null == data.Msg)
-        {
+        // A null Msg blanks the row, which may still hold the contents of an earlier entry.
+        _isEmpty = (null == data.Msg);
+        if (_isEmpty)
+        {
+            ShowEmpty();
             return;
         }
 
@@ -80,6 +92,8 @@
         _LabelValue.SetTextEx(data.Msg.value.ToString());
         SetRankNum(data.RankNum);
 
+        // ShowEmpty may have hidden the head.
+        _SpriteHead.SetActiveEx(true);
         // head is cast to int for the DataLoad lookup, and the result is loaded as a texture by
         // PSLoadPrefab.
         _SpriteHead.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(CsharpSingleton<DataLoad>.Instance.GetPlayerIcon((int)data.Msg.head)));
@@ -98,51 +112,88 @@
             _HeadFrame.SetActiveEx(false);
         }
 
+        // Shown again before its Init, so the badge itself still decides how to present the level.
+        _vipIcon.gameObject.SetActive(true);
         _vipIcon.transform.localPosition = new Vector3(525, -52, 0);
         _vipIcon.Init((int)data.Msg.vip);
     }
 
+    /// <summary>
+    /// Blanks everything that Init fills in, for an entry without Msg.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        m_RoleName = string.Empty;
+
+        _LabelName.SetTextEx(string.Empty);
+        _LabelLevel.SetTextEx(string.Empty);
+        _LabelValue.SetTextEx(string.Empty);
+        _LabelType.SetTextEx(string.Empty);
+
+        _SpriteHead.SetActiveEx(false);
+        _HeadFrame.SetActiveEx(false);
+
+        if (null != _SpriteRankNum)
+        {
+            _SpriteRankNum.SetActiveEx(false);
+        }
+        if (null != _LabelRank)
+        {
+            _LabelRank.SetActiveEx(false);
+        }
+
+        // The badge does not exist yet on a row whose Awake has not run.
+        if (null != _vipIcon)
+        {
+            _vipIcon.gameObject.SetActive(false);
+        }
+    }
+
     // 排行
     public void SetRankNum(int rank)
     {
-        // A row without a rank sprite skips the method, so its number label is not updated either.
-        if (null == _SpriteRankNum)
-        {
-            return;
-        }
-        // The top three use the sprites jjc-1 to jjc-3 and hide the number label. Rank 4, for
-        // example, shows the label "4" and hides the sprite.
-        if (rank == 1)
-        {
-            _SpriteRankNum.SetActiveEx(true);
-            _SpriteRankNum.SetSpriteEx("jjc-1");
-            _LabelRank.SetActiveEx(false);
-        }
-        else if (rank == 2)
-        {
-            _SpriteRankNum.SetActiveEx(true);
-            _SpriteRankNum.SetSpriteEx("jjc-2");
-            _LabelRank.SetActiveEx(false);
-        }
-        else if (rank == 3)
-        {
-            _SpriteRankNum.SetActiveEx(true);
-            _SpriteRankNum.SetSpriteEx("jjc-3");
-            _LabelRank.SetActiveEx(false);
-        }
-        else
-        {
-            _LabelRank.SetActiveEx(true);
-            _LabelRank.SetTextEx(rank.ToString());
-            _SpriteRankNum.SetActiveEx(false);
-        }
+        // The sprite replaces the number label only when the rank has one and the row can show it.
+        // Rank 4, for example, shows the label "4" and hides the sprite.
+        string spriteName = GetRankSpriteName(rank);
+        bool useSprite = null != _SpriteRankNum && null != spriteName;
+
+        if (null != _SpriteRankNum)
+        {
+            _SpriteRankNum.SetActiveEx(useSprite);
+            if (useSprite)
+            {
+                _SpriteRankNum.SetSpriteEx(spriteName);
+            }
+        }
+
+        if (null != _LabelRank)
+        {
+            _LabelRank.SetActiveEx(!useSprite);
+            if (!useSprite)
+            {
+                _LabelRank.SetTextEx(rank.ToString());
+            }
+        }
+    }
+
+    // The top three use the sprites jjc-1 to jjc-3. Any other rank has no sprite and gives null.
+    private static string GetRankSpriteName(int rank)
+    {
+        if (rank >= 1 && rank <= 3)
+        {
+            return "jjc-" + rank.ToString();
+        }
+        return null;
     }
 
     /// <summary>
-    /// A subtype not listed here leaves the label's previous text in place.
+    /// A subtype not listed here leaves the label blank.
     /// </summary>
     public void SetRankName(EctypeSubType subType)
     {
+        // Cleared first, so the text of an earlier entry cannot remain.
+        _LabelType.SetTextEx(string.Empty);
+
         if (subType == EctypeSubType.None)
         {
             _LabelType.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ChallengeAll"));
@@ -176,6 +227,12 @@
 
     public void OnBtnDetail()
     {
+        // A blank row has no player whose details could be shown.
+        if (_isEmpty)
+        {
+            return;
+        }
+
         // Does nothing when no handler is assigned.
         if (OnDetailClik != null)
         {
